Within a single pointer kind, the collector accepts a second pointer under an edit key that is already in use. What happens then depends on the underlying ordered dictionary, which knows nothing about pointer kinds. The result is either a silently lost pointer or a failure that does not say which kind clashed.

A repeated edit key within one kind should be rejected before anything is stored. The error should name both the kind and the key. The same key used across different kinds must stay allowed. This matters because a copy-pasted edit key in a material or group definition otherwise reaches the generated output unnoticed or hard to trace.

The collector keeps seven ordered dictionaries, one per pointer interface, all keyed by edit key. Each `Add` overload builds a `WithEditKey<T>` wrapper carrying the same key and hands it to `AddLast` on the matching dictionary. The class has no rule of its own for a key that is already present in that dictionary. The outcome is whatever `OrderedDictionary.AddLast` does with a repeated key. That type lives in the common library and has no idea whether the entry is a bool, a colour or a template pointer. So either the earlier pointer is probably replaced without notice, or the dictionary fails with a message that mentions neither the kind nor the key.

This is a realistic mistake. The material edit definition adds four bool pointers in a row: the colour, shade colour, emission colour and normal weight disable flags, each under its own edit key field. If two of those fields are set to the same string by copy and paste, both calls go through `Add(string, IBoolPointer)` into the same dictionary. Nothing in the collector notices. A generated transferable that loses one editable flag, or a generation run that stops with an anonymous dictionary error, is much harder to trace back to that definition than an error naming the key.

The fix belongs in the collector itself, because this is the one place that knows both the key and the kind. I want one private generic helper that takes the target dictionary, a human-readable kind name, the edit key and the pointer. It checks the dictionary for an entry with that key and throws an `ArgumentException` naming the key and the kind if it finds one. Otherwise it calls `AddLast` exactly as today. Each of the seven overloads then becomes a one-line call to this helper with its own kind label.

I considered asking the dictionary directly whether it already holds the key. However, the only members of `OrderedDictionary` this class uses are `AddLast` and `Values`, and I do not want to lean on an API I have not confirmed. Every entry's wrapper already carries its `editKey`, and `Values` is already enumerated by the public properties. So the helper walks `Values` and compares `editKey` with `string.Equals` using `StringComparison.Ordinal`. Ordinal comparison matches how a string-keyed dictionary probably compares its keys by default, so the check is neither stricter nor looser than the dictionary. The walk is linear per add, but a transferable group holds a handful of pointers per kind, so this costs nothing that matters during generation.

I considered keeping a separate set of seen keys per kind. That would mean seven more fields kept in step with seven dictionaries, only to answer a question the dictionaries can already answer. A single generic helper also keeps the seven overloads identical in behaviour, so no kind can be forgotten.

Keys stay scoped per kind. The comment on the dictionaries already promises that one edit key can be used in several kinds without the entries meeting, and that stays true. The helper only ever looks inside the dictionary it is about to write to. For example, suppose a colour pointer and a float pointer are both added under "tint". Today both land in their own dictionaries, and under the new code they still do, with no error. Now suppose two bool pointers are added under "disable". Today the second call is left to `AddLast`. Under the new code the second call throws "Edit key 'disable' is already used by another bool pointer.", the first pointer stays in place, and nothing is appended.

A null edit key is not part of this task. It still reaches `AddLast` unchanged, because `string.Equals` with ordinal comparison handles null without throwing. The order of entries is unchanged for every valid sequence of calls, and so are the exposed properties and the wrapper type. Callers that never repeat a key within a kind see no difference. Callers that did repeat a key now get an exception at the offending `Add` call; that is the intended change.

The new code needs `using System;` for `ArgumentException` and `StringComparison`. I use `string.Format` rather than interpolation to stay safe on older language versions, since nothing in the file uses interpolation. Four comments need updating. The file header should say that a repeated key within one kind is rejected. The property summary can state that no two wrappers in one sequence share an edit key. The dictionary summary should add that a key may appear only once per dictionary. The summary on the `Add` methods should mention the rejection as well.

A test should cover four cases. First, the same key added under two different kinds is accepted and appears once in each property. Second, a repeated key within one kind throws `ArgumentException` whose message contains both the key and the kind label. Third, after that exception the property still yields only the first pointer, in its original position. Fourth, keys that differ only by case are treated as distinct, which pins down the ordinal comparison.

@@ -3,8 +3,11 @@
  * pointer kind, keyed by edit key. The compile-time type of the pointer argument picks the Add
  * overload and so the dictionary it lands in; an object implementing more than one pointer
  * interface must be cast to choose. Each entry is stored as a WithEditKey wrapper, so code that
- * reads the exposed value sequences still has the edit key next to the pointer.
+ * reads the exposed value sequences still has the edit key next to the pointer. Within one kind
+ * an edit key may be added only once; a repeated key is rejected with an error naming the kind
+ * and the key, while the same key in different kinds stays allowed.
  */
+using System;
 using System.Collections.Generic;
 using CyveZo.Common;
 
@@ -14,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each property exposes only the wrapped values of its dictionary; each key stays
-		/// reachable through the wrapper's editKey field.
+		/// reachable through the wrapper's editKey field. Within one property no two wrappers
+		/// share an edit key.
 		/// </summary>
 		public IEnumerable<WithEditKey<IBoneParameterPointer>> BoneParameterEditablePointers
 		{
@@ -47,7 +51,8 @@
 
 		/// <summary>
 		/// There are seven separate dictionaries, one per pointer interface, so one edit key can be
-		/// used in several kinds without the entries meeting.
+		/// used in several kinds without the entries meeting. Within one dictionary an edit key may
+		/// appear only once; a second use is rejected.
 		/// </summary>
 		private readonly OrderedDictionary<string, WithEditKey<IBoneParameterPointer>> boneParameterEditablePointers = new OrderedDictionary<string, WithEditKey<IBoneParameterPointer>>();
 		private readonly OrderedDictionary<string, WithEditKey<IColorPointer>> colorEditablePointers = new OrderedDictionary<string, WithEditKey<IColorPointer>>();
@@ -59,35 +64,53 @@
 
 		/// <summary>
 		/// Stores the wrapper under the same edit key it carries, so the dictionary key and the
-		/// wrapper key always match.
+		/// wrapper key always match. An edit key already used in the same kind is rejected with
+		/// an ArgumentException and nothing is stored.
 		/// </summary>
 		public void Add(string editKey, IBoneParameterPointer boneParameterPointer)
 		{
-			boneParameterEditablePointers.AddLast(editKey, new WithEditKey<IBoneParameterPointer>(editKey, boneParameterPointer));
+			AddUnique(boneParameterEditablePointers, "bone parameter", editKey, boneParameterPointer);
 		}
 		public void Add(string editKey, IColorPointer colorPointer)
 		{
-			colorEditablePointers.AddLast(editKey, new WithEditKey<IColorPointer>(editKey, colorPointer));
+			AddUnique(colorEditablePointers, "color", editKey, colorPointer);
 		}
 		public void Add(string editKey, IImagePointer imagePointer)
 		{
-			imageEditablePointers.AddLast(editKey, new WithEditKey<IImagePointer>(editKey, imagePointer));
+			AddUnique(imageEditablePointers, "image", editKey, imagePointer);
 		}
 		public void Add(string editKey, IBoolPointer boolPointer)
 		{
-			boolEditablePointers.AddLast(editKey, new WithEditKey<IBoolPointer>(editKey, boolPointer));
+			AddUnique(boolEditablePointers, "bool", editKey, boolPointer);
 		}
 		public void Add(string editKey, IFloatPointer floatPointer)
 		{
-			floatEditablePointers.AddLast(editKey, new WithEditKey<IFloatPointer>(editKey, floatPointer));
+			AddUnique(floatEditablePointers, "float", editKey, floatPointer);
 		}
 		public void Add(string editKey, IBlendShapePointer blendShapePointer)
 		{
-			blendShapeEditablePointers.AddLast(editKey, new WithEditKey<IBlendShapePointer>(editKey, blendShapePointer));
+			AddUnique(blendShapeEditablePointers, "blend shape", editKey, blendShapePointer);
 		}
 		public void Add(string editKey, ITemplatePointer templatePointer)
 		{
-			templateEditablePointers.AddLast(editKey, new WithEditKey<ITemplatePointer>(editKey, templatePointer));
+			AddUnique(templateEditablePointers, "template", editKey, templatePointer);
+		}
+
+		/// <summary>
+		/// Checks the target dictionary for an entry with the same edit key before storing, so a
+		/// repeated key fails with the kind and the key in the message instead of being left to
+		/// the dictionary.
+		/// </summary>
+		private static void AddUnique<T>(OrderedDictionary<string, WithEditKey<T>> editablePointers, string kind, string editKey, T pointer)
+		{
+			foreach (var existing in editablePointers.Values)
+			{
+				if (string.Equals(existing.editKey, editKey, StringComparison.Ordinal))
+				{
+					throw new ArgumentException(string.Format("Edit key '{0}' is already used by another {1} pointer.", editKey, kind), "editKey");
+				}
+			}
+			editablePointers.AddLast(editKey, new WithEditKey<T>(editKey, pointer));
 		}
 
 		/// <summary>
